The display level sets the hero cap and the monster cap together, so a player who wants few or no other heroes on screen also gets the smallest monster cap. Someone who hides the crowd to keep the frame rate up still needs to see what they are fighting. Let the monster cap be set at its own level, independent of the heroes, at start-up and during play, with a way back to following the shared level. A change to it should take effect at once, whether it goes up or down. Anyone who never sets it must see today's behaviour.

The table `PEOPLES` holds two caps per row, heroes first and monsters second, and a single index, `people`, picks the row for both. Level 0 is 0 heroes and 10 monsters, level 1 is 5 and 10, level 2 is 10 and 15, and level 3 is 15 and 100. Nothing lets the second column come from a different row than the first, so the only way to have 100 monsters is to accept 15 heroes too.

That coupling is the whole problem. The two numbers answer different wishes: hiding other heroes is about crowd clutter and cost, while hiding monsters takes away things the player may need to see. The monster check in `GetActive` reads `PEOPLES[people][1]` both for its early refusal and for its final comparison, so both have to move to a cap that can be chosen separately.

I want a second index beside `people`, called `monsterPeople`, with a special value, `FOLLOW_PEOPLE`, equal to -1, meaning that monsters use whatever `people` says. Making that the default matters more than the index itself: with it in place the cap works out to the same table cell as today, and a later change of `people` still carries the monsters along. Starting the new field at 3 would look equivalent but would quietly break the link the first time somebody lowers the shared level.

The alternative is to let callers pass a raw monster count. I prefer a level, because the table already defines the sensible caps and a settings screen can reuse the same four steps. A raw number would also need its own rules for what counts as too large, and it would sit oddly next to a hero setting expressed as 0 to 3.

The cap is then read in several places, so I put the choice of row in one property, `NumberOfMonsterOnScreen`, matching `NumberOfHeroOnScreen`. `GetActive` and both settings methods read it, and nobody has to repeat the fallback to `people`. It is public for the same reason the hero one is: a settings screen may want to show the number in force.

Take `people` at 0, a monster level of 3, ten counted monsters and an eleventh that is not active and reaches the final comparison. With the present lines the cap is 10, so 10 < 10 is false, `data.Actived` is false, and the monster is refused. With the new lines the cap is 100, 10 < 100 holds and it is shown, while the hero cap stays 0. If the monster level is left at following, the cap is 10 again and the answer is the same refusal as today.

`ChangePeopleShowState` needs care. It currently re-checks every monster when the count exceeds the new row's monster cap. Going from level 3 to level 1 with 40 monsters counted triggers that, since 40 > 10. That stays right while monsters follow, but if they have their own level their cap has not moved, so the pass would be pointless. I guard it with the follow check. The local copy of `monsterCount` has no purpose there, because the field is read at the same moment, so I use the field directly.

The new method, `ChangeMonsterShowState`, compares the cap before and after and does nothing if they match. Moving from level 0 to level 1 is such a case, because both rows say 10. If the cap falls, a re-check is needed only when the count is above it: from following at `people` 3 to level 0 with 40 counted, the cap goes from 100 to 10 and the pass runs. With 8 counted it does not, since nothing has to go.

Raising is where I depart from the shared method. Its monster pass runs only if the count exceeds the new cap, so raising the level re-checks no monsters there, and hidden ones wait for whatever next validates them. For a setting whose main use is to bring monsters back, that would feel broken, so a higher cap always triggers the pass. I leave the shared level's rule alone, since altering it would change what existing users of that setting get. The cost is that many monsters may appear in one go, which is probably acceptable for a deliberate settings change.

`Initialize` takes the level as a trailing optional parameter defaulting to following, so existing calls compile and behave as they do now. Values are clamped from -1 to 3, which means 7 becomes 3 and any negative value means follow. That differs from `people`, where -1 becomes 0, so the comment has to say so. Calling `Initialize` again without the argument also clears an earlier choice, which suits a method that resets the counts. I notice that `showSelfHeadInfo` is accepted there but not stored; that is a separate matter and I leave it.

Elsewhere in the program, code reads `ShowHurt`, `ShowTeammatesAni` and `ShowSelfHeadInfo` from this class, and none of that is affected. The settings screen and whatever stores the player's choices will have to offer and pass the new level; until they do, everyone stays on following. I use `ValidateActive(true)` for the monster pass because the present one does, and I move that loop into a small helper that both methods share. The comments on the table, on `people` and on the re-check example also need mending, because each assumes that one level governs both caps.

Tests should pin the default first: for each `people` value, the monster cap equals the second column of that row. Next, with an own level of 3, changing `people` from 3 to 0 leaves the cap at 100 and re-checks no monsters. Then the new method: raising the cap re-checks, lowering it re-checks only above the new cap, equal caps do nothing, and a negative value restores following. The boundary in `GetActive` deserves a case as well: at exactly the cap, an active monster stays and an inactive one is refused.

@@ -16,8 +16,9 @@
     public class ActiveManager : Singleton<ActiveManager>
     {
         /// <summary>
-        /// Each row is one display level, indexed by people: element 0 is the hero cap and element
-        /// 1 the monster cap. For example, level 1 allows 5 heroes and 10 monsters. At level 0 the
+        /// Each row is one display level: element 0 is the hero cap, indexed by people, and element
+        /// 1 the monster cap, indexed by monsterPeople or, while that is FOLLOW_PEOPLE, by people.
+        /// For example, level 1 allows 5 heroes and 10 monsters. At level 0 the
         /// hero cap is 0, so GetActive hides every type-2 unit that is not self or our-self.
         /// </summary>
         private static readonly int[][] PEOPLES = new int[][]
@@ -26,10 +27,20 @@
         };
 
         /// <summary>
+        /// Monster level meaning "no level of its own": the monster cap follows people.
+        /// </summary>
+        public const int FOLLOW_PEOPLE = -1;
+
+        /// <summary>
         /// Index into PEOPLES. Initialize and ChangePeopleShowState keep it in 0..3 with Clamp. The
-        /// default of 3 gives caps of 15 heroes and 100 monsters.
+        /// default of 3 gives caps of 15 heroes and, while monsters follow it, 100 monsters.
         /// </summary>
         private int people = 3;
+        /// <summary>
+        /// Index into PEOPLES for the monster cap only, or FOLLOW_PEOPLE. Initialize and
+        /// ChangeMonsterShowState keep it in -1..3 with Clamp.
+        /// </summary>
+        private int monsterPeople = FOLLOW_PEOPLE;
         /// <summary>
         /// These four maps stay null until InitList runs. Every settings method that iterates them
         /// calls InitList first when heros is null.
@@ -56,6 +67,14 @@
         //角色显示数量（非模型显示数量）
         public int NumberOfHeroOnScreen { get => PEOPLES[people][0]; }
 
+        /// <summary>
+        /// The monster cap in force, from the monsters' own level if set, otherwise from people.
+        /// </summary>
+        public int NumberOfMonsterOnScreen
+        {
+            get => PEOPLES[monsterPeople == FOLLOW_PEOPLE ? people : monsterPeople][1];
+        }
+
         public bool SelfActived
         {
             get => selfActived;
@@ -76,7 +95,7 @@
         /// 初始化
         /// </summary>
         public void Initialize(bool realtimeShadow, bool showHurt, bool showTeammatesAni, bool showTitle,
-            int people, bool showSelfHeadInfo)
+            int people, bool showSelfHeadInfo, int monsterPeople = FOLLOW_PEOPLE)
         {
             RealtimeShadow = realtimeShadow;
             ShowHurt = showHurt;
@@ -84,6 +103,8 @@
             ShowTitle = showTitle;
             // Out-of-range levels are clamped: 7 becomes 3 and -1 becomes 0.
             this.people = Mathf.Clamp(people, 0, PEOPLES.Length - 1);
+            // For the monster level, any negative value means that it follows people.
+            this.monsterPeople = Mathf.Clamp(monsterPeople, FOLLOW_PEOPLE, PEOPLES.Length - 1);
             SelfActived = true;
             heroCount = monsterCount = petCount = 0;
         }
@@ -129,7 +150,7 @@
                 {
                     return true;
                 }
-                if (PEOPLES[people][1] <= 0)
+                if (NumberOfMonsterOnScreen <= 0)
                 {
                     return false;
                 }
@@ -142,7 +163,7 @@
                 }
 
                 // The same rule as for heroes, applied to the monster cap and monster count.
-                return monsterCount < PEOPLES[people][1] || data.Actived && monsterCount == PEOPLES[people][1];
+                return monsterCount < NumberOfMonsterOnScreen || data.Actived && monsterCount == NumberOfMonsterOnScreen;
             }
 
             if (data.Type == 5)
@@ -190,7 +211,8 @@
                 var herosCount = heroCount;
                 // A group is re-validated only when its current count exceeds the new cap. Going
                 // from level 3 to level 1 with 12 heroes and 40 monsters shown re-validates
-                // heroes, pets and monsters, because 12 > 5 and 40 > 10.
+                // heroes, pets and monsters, because 12 > 5 and 40 > 10. Monsters take part only
+                // while their level follows people.
                 if (herosCount > PEOPLES[value][0])
                 {
                     foreach (var v in heros)
@@ -204,14 +226,48 @@
                     }
                 }
 
-                var monsterCount = this.monsterCount;
-                if (monsterCount > PEOPLES[value][1])
-                {
-                    foreach (var v in monsters)
-                    {
-                        v.Value.ValidateActive(true);
-                    }
-                }
+                // With a level of their own, the monsters' cap has not moved.
+                if (monsterPeople == FOLLOW_PEOPLE && monsterCount > NumberOfMonsterOnScreen)
+                {
+                    ValidateMonstersActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives monsters a display level of their own, or FOLLOW_PEOPLE to share the level set by
+        /// ChangePeopleShowState again.
+        /// </summary>
+        public void ChangeMonsterShowState(int value)
+        {
+            value = Mathf.Clamp(value, FOLLOW_PEOPLE, PEOPLES.Length - 1);
+
+            var oldLimit = NumberOfMonsterOnScreen;
+            monsterPeople = value;
+            var newLimit = NumberOfMonsterOnScreen;
+            // Different levels can share a cap, as 0 and 1 do, and then no monster is affected.
+            if (newLimit == oldLimit)
+            {
+                return;
+            }
+
+            // A higher cap may let hidden monsters appear. A lower one matters only when more
+            // monsters are shown than it allows.
+            if (newLimit > oldLimit || monsterCount > newLimit)
+            {
+                if (heros == null)
+                {
+                    InitList();
+                }
+                ValidateMonstersActive();
+            }
+        }
+
+        private void ValidateMonstersActive()
+        {
+            foreach (var v in monsters)
+            {
+                v.Value.ValidateActive(true);
             }
         }
 
